If the main menu of the map starts out inactive, the first BringIn can leave it open on screen but dead: the buttons show, yet every click on them is ignored, because the menu's own start-up wipes the shown state that BringIn has just set. The menu should respond to clicks after the first BringIn, whether or not its object has been active before. Asking for a menu button or its position before the object has ever been active should also work when the buttons are not assigned in the scene. Menus that are active from the start must behave as they do now.

The trouble lies in the order of two things that both write the same state. BringIn sets _isShown to true, activates _nullPanel and then calls OpenMenu. Awake builds buttons if too few are assigned, wires the click handlers, and finishes by setting _isShown and _isMenuIn to false and hiding _nullMenuItems. That is harmless as long as Awake always comes first, and nothing in BringIn makes sure that it does.

Unity runs Awake when the object first becomes active, and it does so synchronously, inside the SetActive call that activates it. If this component sits on _nullPanel or somewhere below it, and that panel is saved inactive in the scene, then the line in BringIn that activates the panel is exactly what triggers Awake. Whether the scene is set up that way still has to be checked, but for a panel that is shown and hidden as a whole it is a very ordinary arrangement, and the code should not depend on it being otherwise.

Following the first BringIn through the present lines in that arrangement gives this. _isShown becomes true. _nullPanel.SetActive( true ) starts Awake, which wires the handlers and then puts _isShown back to false. Control returns to BringIn, and OpenMenu sets _isMenuIn to true and activates _nullMenuItems. The final state is _isShown false and _isMenuIn true with the items on screen. Since clicks are ignored until _isShown is set, the player sees an open menu that does nothing. The map asks IsMenuIn as well, and it gets true, so from the outside all looks well.

It is also an awkward fault to notice, because it heals itself. Awake runs only once per instance, so a later BringIn leaves _isShown at true and the menu works. Only the first showing is broken, and only when the object starts inactive, so somebody who keeps the panel active while working in the editor never meets it.

There is a second consequence of the same ordering. GetMenuPos and GetMenuBtnObj index straight into _menuButtons, whose default is an empty array, and the generated buttons come into being only in Awake. If the buttons are not assigned and one of these is called before Awake, index 0 on an array of length 0 throws an IndexOutOfRangeException. The map passes both through to its tutorial, which uses the positions and objects of the menu entries. The tutorial probably runs after the menu is brought in, but the getters should not rely on that.

The smallest remedy would be to swap two lines in BringIn, so that _isShown is set after the panel is activated. That does cure the case above, but it leaves the meaning of the method hanging on a subtle order that the next person can easily undo. It also does nothing for the getters, and nothing for a component whose object is not under _nullPanel and is still inactive: there Awake does not run in BringIn at all, so the handlers are never wired and the menu is just as dead.

Simply dropping the two resets from Awake is no better. The late Awake would still leave the wiring to chance, and the getters would still meet an empty array. The real need is that the one-time preparation happens before anything uses its results, no matter who arrives first.

So I put the preparation in a private Setup guarded by _isSetupDone. Awake calls it, and so do BringIn and the two getters, each before doing anything else. Whichever comes first does the work, and the rest return at once. Awake itself no longer touches _isShown or _isMenuIn. Both are plain bool fields that start as false, so the resets bring nothing when Awake comes first and only do damage when it comes late.

With that, the same first BringIn goes as follows. Setup generates or accepts the buttons, wires the handlers, and hides the items while the panel is still inactive. _isShown becomes true. Activating _nullPanel triggers Awake, whose call to Setup finds _isSetupDone true and returns. OpenMenu then sets _isMenuIn and shows the items. The state ends as _isShown true and _isMenuIn true, and clicks are accepted. For the getter case with an empty array, GetMenuBtnObj at index 0 now returns the generated button at local y -100, where today it throws.

Doing this work on an inactive object is safe. Components can be added to inactive objects, which the generated buttons need and which UIEventListener.Get probably needs too, and transforms can be parented and read regardless of activity. Hiding _nullMenuItems inside Setup cannot fold a menu that is already open, since BringIn runs Setup before it opens anything, and once the flag is set that line is never reached again.

I set the flag at the top of Setup rather than at the end. Nothing inside calls back into the class, so either would do, but marking it first makes it plain that the preparation is attempted once only. The rule for generating buttons stays exactly as it is: fewer than Max entries means a whole new array, stacked 100 units apart. A scene in which the component is active from the start sees the same sequence of effects at the same moment, because Awake still runs first there.

I leave the folding and hiding side alone. Neither needs the wired buttons, and hiding a panel that has never been prepared should not have to build anything. The comment at the head of the class does have to change, since it says that Awake wires the handlers and hides the items. It should name Setup and say when it runs.

A test should pin the first showing above all: build the component on an inactive _nullPanel, call BringIn once, click an item and check that the click is acted on. A second should call GetMenuBtnObj and GetMenuPos on a never-active instance with no buttons assigned and expect a generated button, then activate the object and check that the same button is still returned. A third should keep the ordinary order, Awake and then BringIn, and check that the items are hidden in between and shown afterwards.

@@ -1,8 +1,9 @@
 /*
- * Map menu that opens and folds a set of buttons, each leading to another sequence. Awake wires
- * the click handlers and hides the items. Clicks are ignored until BringIn sets _isShown, and
- * Dismiss hides the whole panel. A menu item is matched by its place in _menuButtons, which must
- * follow the order of MainMenuType and _sequenceNames.
+ * Map menu that opens and folds a set of buttons, each leading to another sequence. Setup wires
+ * the click handlers and hides the items; it runs once, from Awake or from the first call that
+ * needs the buttons (BringIn, GetMenuPos, GetMenuBtnObj), whichever comes first. Clicks are
+ * ignored until BringIn sets _isShown, and Dismiss hides the whole panel. A menu item is matched
+ * by its place in _menuButtons, which must follow the order of MainMenuType and _sequenceNames.
  */
 using UnityEngine;
 
@@ -26,40 +27,23 @@
 	public GameObject	_nullMenuItems;
 	public GameObject[]	_menuButtons = new GameObject[0];
 
+	private bool		_isSetupDone;
 	private bool		_isShown;
 	private bool		_isMenuIn;
 
 	void Awake()
 	{
-		// one button per menu entry
-		if( _menuButtons == null || _menuButtons.Length < (int)MainMenuType.Max ) {
-			// When the array has fewer than Max entries, it is replaced as a whole by generated
-			// buttons, stacked 100 units apart below the item root: index 0 at y -100, index 1 at
-			// y -200.
-			_menuButtons = new GameObject[(int)MainMenuType.Max];
-			for( int i = 0 ; i < (int)MainMenuType.Max ; ++i ) {
-				GameObject btn = new GameObject( "Btn_" + (MainMenuType)i );
-				btn.transform.parent = _nullMenuItems.transform;
-				btn.transform.localPosition = new Vector3( 0f, -100f * ( i + 1 ), 0f );
-				btn.transform.localScale = Vector3.one;
-				btn.AddComponent<BoxCollider>();
-				btn.AddComponent<UIButton>();
-				_menuButtons[i] = btn;
-			}
-		}
-		for( int i = 0 ; i < _menuButtons.Length ; ++i ) {
-			UIEventListener.Get( _menuButtons[i] ).onClick = OnClickMenuItem;
-		}
-		UIEventListener.Get( _btnMenu ).onClick = OnClickMenu;
-
-		_isShown = false;
-		_isMenuIn = false;
-		_nullMenuItems.SetActive( false );
+		// May run late, inside BringIn, when the object starts inactive: the shown / open state
+		// must not be touched here.
+		Setup();
 	}
 
 	// shows the menu with its buttons
 	public void BringIn()
 	{
+		// before the panel is activated, which can be what triggers Awake
+		Setup();
+
 		_isShown = true;
 		_nullPanel.SetActive( true );
 		OpenMenu();
@@ -87,12 +71,47 @@
 
 	public Vector3 GetMenuPos( MainMenuType type )
 	{
+		Setup();
 		return _menuButtons[(int)type].transform.position;
 	}
 
 	public GameObject GetMenuBtnObj( MainMenuType type )
 	{
+		Setup();
 		return _menuButtons[(int)type];
+	}
+
+	// Prepares the buttons and hides the items. Only the first call does anything, so it can never
+	// fold a menu that is already open.
+	private void Setup()
+	{
+		if( _isSetupDone ) {
+			return;
+		}
+		_isSetupDone = true;
+
+		// one button per menu entry
+		if( _menuButtons == null || _menuButtons.Length < (int)MainMenuType.Max ) {
+			// When the array has fewer than Max entries, it is replaced as a whole by generated
+			// buttons, stacked 100 units apart below the item root: index 0 at y -100, index 1 at
+			// y -200.
+			_menuButtons = new GameObject[(int)MainMenuType.Max];
+			for( int i = 0 ; i < (int)MainMenuType.Max ; ++i ) {
+				GameObject btn = new GameObject( "Btn_" + (MainMenuType)i );
+				btn.transform.parent = _nullMenuItems.transform;
+				btn.transform.localPosition = new Vector3( 0f, -100f * ( i + 1 ), 0f );
+				btn.transform.localScale = Vector3.one;
+				btn.AddComponent<BoxCollider>();
+				btn.AddComponent<UIButton>();
+				_menuButtons[i] = btn;
+			}
+		}
+		for( int i = 0 ; i < _menuButtons.Length ; ++i ) {
+			UIEventListener.Get( _menuButtons[i] ).onClick = OnClickMenuItem;
+		}
+		UIEventListener.Get( _btnMenu ).onClick = OnClickMenu;
+
+		_nullMenuItems.SetActive( false );
 	}
 
 	private void OpenMenu()
